The subscription dialog has a "或" option for a start and end date, and the submit handler already sends both dates when it is chosen. But the option and both date pickers are hidden, so a user can never pick a date range and the dates always go out empty. Users should be able to choose between the recurring frequency and a dated range, and only edit the controls for their choice. The range should start sensibly and never end before it begins, so every subscription carries a coherent period.

The form already carries most of the plumbing for a dated subscription window. There are two date pickers, `dtpStartTime` and `dtpEndTime`, a "到" label between them, and a radio button `rbCustom` labelled "或". Its handler clears `rbAllTime`, and `rbAllTime`'s handler clears it back. In `btnSub_Click` the two dates are formatted as yyyy-MM-dd when `rbCustom.Checked` is true and sent as empty strings otherwise. The designer code sets `Visible = false` on all four of those controls, though. A user can never see `rbCustom`, so it stays unchecked, `rbAllTime` stays checked as the designer leaves it, and every request goes out with empty `startTime` and `endTime`. The date half of the feature is dead on arrival.

Showing the controls is only part of the job. Once they are visible the dialog needs three more things. First, it has to be clear which of the two period modes is active. Second, the pickers need a starting range better than whatever the control defaults to. Third, the range must not run backwards. The two `ValueChanged` handlers are already wired to the pickers in the designer code and are empty stubs, which is the obvious place for the ordering rule. The radio handlers are the obvious place to switch which controls can be edited.

For visibility I keep the designer lines in the same places and turn `Visible = false` on the pickers and the "到" label into `Enabled = false`. The line on `rbCustom` is simply dropped. That matches the initial state, where `rbAllTime` is checked, so the range is shown but greyed out until the user picks "或". I considered toggling `Visible` at run time instead. But a range that pops in and out next to a radio button labelled "or" is harder to read than one that is always on screen and enabled on demand. The layout also has room for it: the row at y 138 to 140 sits between the frequency row at 110 and the site box at 181.

To switch edit state I add one small helper that reads `rbCustom.Checked`. It enables the two pickers and the label when that is true, and enables `cbSelectTime` when it is false. I call it from `rbCustom_CheckedChanged` after its existing `if`, so it runs whether the button is being checked or cleared. I do not need to call it from `rbAllTime_CheckedChanged`. The state depends only on `rbCustom`, and every change to `rbCustom` fires its own handler. That includes the change `rbAllTime`'s handler makes when it clears it.

That does make one existing comment false. `rbAllTime_CheckedChanged` says the `rbCustom` handler "does nothing while rbCustom is unchecked". It now refreshes the enabled controls in that case. The conclusion of the comment still holds, because the helper sets no `Checked` property, so the handlers still do not bounce off each other. I reword the comment to say exactly that. The comment inside `rbCustom_CheckedChanged` gains a sentence about the refresh.

I looked at whether disabling `cbSelectTime` under "或" should also change what `kt` carries. It should not. `btnSub_Click` sends `cbSelectTime.SelectedIndex` unconditionally, and `Custom_Load` sets it to 0 so it is never -1. A disabled DropDownList keeps its index, so `kt` stays 0, 1 or 2 exactly as before. What the server does with `kt` for a dated subscription is not something this dialog should redefine, so the request format stays as it is.

For the starting range I set `dtpStartTime.Value` to `DateTime.Today` and `dtpEndTime.Value` to `DateTime.Today.AddDays(7)` in `Custom_Load`, right after the custom formats, and then call the helper once. That gives a one-week window beginning today. Calling the helper in `Load` is belt and braces, since the designer state already agrees with it. It keeps the enabled state derived from one place if the designer defaults ever change.

The order of the two assignments matters because each one fires a `ValueChanged` handler. Start is assigned first. The end picker still holds its default, the current time, so the start handler compares today's date against today's date, finds it not later, and changes nothing. The end is assigned next. Its handler compares today plus seven against today, finds the end not earlier, and also changes nothing. No clamping happens at load.

For ordering I compare dates only, with `.Date` on both sides, because the pickers show yyyy-MM-dd and the time of day is invisible to the user. If the start moves past the end, the start handler pushes the end forward to the start. If the end moves before the start, the end handler pulls the start back to the end. Each correction fires the other handler once. By then the two dates are equal, so neither condition is true and the chain stops there.

I preferred this to rejecting a backwards range in `btnSub_Click`. A message box at submit time forces the user to go back and find which picker is wrong. Moving the other picker keeps the range valid at every moment, so there is nothing left to reject. The picker's `MinDate` property was another option, but I would rather not rely on how it clamps an existing value. It would also only guard one direction.

Here is a concrete case. Suppose the user checks "或", leaves the end at 2024-03-05, and sets the start to 2024-03-10. Today, none of this is reachable and the request carries `startTime` "" and `endTime` "". With the change, the end follows to 2024-03-10, and the request carries "2024-03-10" for both. In a second case the user leaves "或" unchecked. The pickers are greyed, `cbSelectTime` stays editable, and the request is exactly what it is today, with `kt` from the list and both dates empty.

`btnSub_Click` needs no change. Its comment that both dates are sent only when `rbCustom` is checked stays true. The yyyy-MM-dd format it uses still matches the `CustomFormat` set in `Load`. The header comment of the class does need updating: it should say that the radio buttons also decide which controls can be edited, that the dates are kept in order, and that `Load` now seeds the range. The caller that opens the form only sets `userID` after constructing it, and nothing here touches that field.

A test should show that the range controls start disabled and `cbSelectTime` enabled. Checking `rbCustom` should flip both and clear `rbAllTime`, and checking `rbAllTime` again should flip them back. After `Load`, the end should be seven days after the start and the start should be today. Setting the start after the end should move the end to the same date. Setting the end before the start should move the start to the same date. Neither handler should loop. A submission with "或" checked should carry both dates as yyyy-MM-dd, and one without it should still carry empty strings and the unchanged `kt`.

@@ -1,8 +1,10 @@
 /*
  * Collects a subscription from the form fields into an sCustoms record and sends it with userID
  * through HttpWebData.InsertData. On a non-negative result it adds the name to lbCustoms. The two
- * period radio buttons clear each other, and Custom_Load sets the frequency and date formats that
- * the submit handler relies on. userID should be set before the Add button is clicked.
+ * period radio buttons clear each other and decide whether the frequency list or the date range
+ * can be edited; the two dates are kept in order. Custom_Load sets the frequency, the date formats
+ * and a starting range that the submit handler relies on. userID should be set before the Add
+ * button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
             this.dtpStartTime.Name = "dtpStartTime";
             this.dtpStartTime.Size = new System.Drawing.Size(118, 21);
             this.dtpStartTime.TabIndex = 10;
-            this.dtpStartTime.Visible = false;
+            this.dtpStartTime.Enabled = false;
             this.dtpStartTime.ValueChanged += new System.EventHandler(this.dtpStartTime_ValueChanged);
             // 
             // dtpEndTime
@@ -139,7 +141,7 @@
             this.dtpEndTime.Name = "dtpEndTime";
             this.dtpEndTime.Size = new System.Drawing.Size(118, 21);
             this.dtpEndTime.TabIndex = 11;
-            this.dtpEndTime.Visible = false;
+            this.dtpEndTime.Enabled = false;
             this.dtpEndTime.ValueChanged += new System.EventHandler(this.stpEndTime_ValueChanged);
             // 
             // rbCustom
@@ -149,7 +151,6 @@
             this.rbCustom.Size = new System.Drawing.Size(36, 20);
             this.rbCustom.TabIndex = 12;
             this.rbCustom.Values.Text = "或";
-            this.rbCustom.Visible = false;
             this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_CheckedChanged);
             // 
             // kryptonLabel3
@@ -159,7 +160,7 @@
             this.kryptonLabel3.Size = new System.Drawing.Size(24, 20);
             this.kryptonLabel3.TabIndex = 13;
             this.kryptonLabel3.Values.Text = "到";
-            this.kryptonLabel3.Visible = false;
+            this.kryptonLabel3.Enabled = false;
             // 
             // rbAllTime
             // 
@@ -317,13 +318,21 @@
             // matches the yyyy-MM-dd text sent in btnSub_Click.
             dtpStartTime.CustomFormat = "yyyy-MM-dd";
             dtpEndTime.CustomFormat = "yyyy-MM-dd";
+
+            // The range starts as today through one week ahead. The start is set first so that
+            // neither ValueChanged handler has to move the other picker here.
+            dtpStartTime.Value = DateTime.Today;
+            dtpEndTime.Value = DateTime.Today.AddDays(7);
+
+            // Match the editable controls to the period button that starts checked.
+            UpdatePeriodControls();
            
         }
 
         private void rbAllTime_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing rbCustom fires its handler, but that handler does nothing while rbCustom is
-            // unchecked, so the two handlers do not call each other back and forth.
+            // Clearing rbCustom fires its handler, which then only refreshes which controls can be
+            // edited and checks nothing, so the two handlers do not call each other back and forth.
             if (rbAllTime.Checked)
             {
               
@@ -335,22 +344,45 @@
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
             // The mirror of rbAllTime_CheckedChanged, which keeps at most one of the two period
-            // buttons checked.
+            // buttons checked. Every change of rbCustom, checked or cleared, passes through here,
+            // so this is the one place that switches the editable controls.
             if (rbCustom.Checked)
             {
                 this.rbAllTime.Checked = false;
             }
-        }
-
-     
+            UpdatePeriodControls();
+        }
+
+        /// <summary>
+        /// 按所选周期方式启用对应控件：选中"或"时可选起止日期，否则只可选发送频率
+        /// </summary>
+        private void UpdatePeriodControls()
+        {
+            // cbSelectTime keeps its index while disabled, so kt is still 0, 1 or 2.
+            bool custom = rbCustom.Checked;
+            cbSelectTime.Enabled = !custom;
+            dtpStartTime.Enabled = custom;
+            dtpEndTime.Enabled = custom;
+            kryptonLabel3.Enabled = custom;
+        }
+
         private void stpEndTime_ValueChanged(object sender, EventArgs e)
         {
-            
+            // An end before the start pulls the start back to it. Only dates are compared, since
+            // the pickers show no time. The start handler then finds the dates equal and stops.
+            if (dtpEndTime.Value.Date < dtpStartTime.Value.Date)
+            {
+                dtpStartTime.Value = dtpEndTime.Value;
+            }
         }
 
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
-          
+            // A start after the end pushes the end forward to it, so the range never runs backwards.
+            if (dtpStartTime.Value.Date > dtpEndTime.Value.Date)
+            {
+                dtpEndTime.Value = dtpStartTime.Value;
+            }
         }
 
         /// <summary>
